In the designer's property grid, a border's IsDisplay and LineType values are harder to read than they should be. LineType is a bare number whose meaning appears only in the description text. IsDisplay shows True or False, while its description talks about 1 and 0. Show both values with their number and Chinese name, offer the three known line types as a list to pick from, and accept the number or the name as input. True/False text and line type numbers outside the known three must keep working, and both properties must keep their present types.

The two properties concerned are a plain bool and a plain int, and neither carries a type converter. The grid therefore falls back on the framework's default converters. For LineType that means decimal digits and no list of choices. For IsDisplay it means the words True and False.

The descriptions tell a different story. The one on LineType says 0 is 实线, 1 is 虚线 and 2 is 点线, and the one on IsDisplay says 1 shows the border and 0 does not. A designer has to read the help text, remember the mapping and translate it by hand. For IsDisplay the numbers in the help text are not even what the value cell shows.

Some examples make the gap concrete. A LineType of 1 is displayed today as "1", and converting the text "点线" fails because the default integer converter only understands numbers. An IsDisplay of true is displayed as "True", and converting the text "1" fails because the default boolean converter only parses True and False.

With the new converters, LineType 1 is displayed as "1:虚线", and "点线", "2" and "2:点线" all convert to 2. IsDisplay true is displayed as "1:显示" and false as "0:不显示", and the text "1" converts to true. Keeping the number in front of the name is deliberate: it is the notation the LineType description already uses, and the header comment says that saving uses the same text formats the reader accepts, so the number is worth keeping in sight.

The obvious alternative is an enum for LineType. I reject it because the property is a public int, and the constructor that takes the three values presumably receives an int for it too. Changing the type could break code that assigns numbers to it, and an enum would display English identifiers unless it had a converter as well. A converter attached by attribute changes how the value is presented and leaves the property's type alone. Elsewhere in the program a Border is built from an XML node and a tree node and exposed as a property, and that usage needs nothing new.

I derive from Int32Converter and BooleanConverter instead of writing converters from scratch. Whatever my code does not recognise goes to the base class, so "True" still converts to true, "7" still converts to 7, and unusable text still ends in the base class's own error. That keeps the new behaviour additive on the input side.

Line types outside 0 to 2 need care. The property is an unrestricted int, so a border may hold 5, or a negative number. The display code checks both bounds before indexing the list of entries, and anything outside falls through to the base converter, so 5 is still displayed as "5". Without the lower bound, a value of -1 would throw while the grid is drawing, which is far worse than an unnamed number.

For the same reason the LineType list is not exclusive. An exclusive list would tell the grid that only the offered values are legal, and a designer could no longer enter a number that is accepted today. The three entries are a convenience, not a restriction. IsDisplay needs no such decision, because BooleanConverter already supplies its own list of two values and I leave that list as it is.

Conversion from text matters as much as display. When a designer picks an entry from the drop-down, the grid works with the displayed text and converts it back, so "0:实线" has to be readable again or the list would be decoration that fails on use. One small lookup serves both converters: it trims the text and compares it with the whole entry, with the position as a number, and with the part after the colon. If nothing matches it returns -1, and the base class takes over.

The entries live in two arrays beside the fields, where the position is the value itself: false and true at 0 and 1, and the line types at 0, 1 and 2. The list of offered line types is built from the array's length, so the display, the lookup and the drop-down cannot drift apart. The arrays are static and readonly, which also keeps them out of the instance state of this serializable class.

The read-only switching must survive. SetPropertiesReadOnly passes the property names as strings, and the properties carry an explicit ReadOnly(false) attribute that the helper probably relies on. I keep the names and that attribute exactly as they are and only add one more attribute next to them. A locked LineType then simply displays its named value, which should help when the value comes from a style.

One effect reaches beyond the grid. Any code that asks the type descriptor for the text of these two properties now gets "1:显示" where it used to get "True", or "1:虚线" where it got "1". Code that reads the bool or the int directly is unaffected. I do not expect such text-based use, but a search for generic property-to-string code is worthwhile before release. If some turns up, converting the text back through the same converter still gives the right value.

Tests can work on the converters obtained from the property descriptors, without opening a form. For LineType they should pin that 0, 1 and 2 display as their entries and convert back, that 5 and -1 display as plain digits, that "虚线" and " 1 " both give 1, and that nonsense text still throws. They should also check that three values are offered and that the list is not exclusive.

For IsDisplay, the tests should cover both directions for true and false, the inputs "0", "1", "显示" and "不显示", and the old words True and False. The pair 显示 and 不显示 deserves its own case, because one name is contained in the other. The lookup compares for equality and not for containment, so they cannot be confused. A check that the properties are still declared as bool and int rounds this off.

@@ -5,11 +5,14 @@
  * under the tree node. A Class child pulls in a named style node, which ReadStyleXmlNode applies
  * before it marks those properties read-only. SetPropertiesReadOnly(false) at the start of each
  * read clears that lock. SaveToXml writes the three values back in the same text formats the
- * reader accepts.
+ * reader accepts. In the property grid IsDisplay and LineType are shown as number and name, such
+ * as "1:虚线"; the two converters at the end of the class do this, and the properties themselves
+ * stay a plain bool and int.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 
@@ -59,9 +62,15 @@
         private int lineType;
         private string class_class;
 
+        // Entries shown in the property grid. The position in each array is the value itself, and
+        // the text is always "number:name".
+        private static readonly string[] displayChoices = { "0:不显示", "1:显示" };
+        private static readonly string[] lineTypeChoices = { "0:实线", "1:虚线", "2:点线" };
+
         [Description("是否显示边界，1显示，0不显示")]
         [Browsable(true)]
         [DisplayName("IsDisplay")]
+        [TypeConverterAttribute(typeof(DisplayConverter))]
         [Category("Appearance")]
         [ReadOnly(false)]
         public bool IsDisplay
@@ -84,6 +93,7 @@
         [Description("线的类型 0:实线 1:虚线 2:点线")]
         [Browsable(true)]
         [DisplayName("LineType")]
+        [TypeConverterAttribute(typeof(LineTypeConverter))]
         [Category("Appearance")]
         [ReadOnly(false)]
         public int LineType
@@ -285,5 +295,101 @@
             UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this,"LineType",isReadOnly);
         }
 
+        /// <summary>
+        /// Returns the position of the entry that text stands for, or -1 if there is none. The
+        /// whole entry, its number alone and its name alone are all recognised.
+        /// </summary>
+        private static int FindChoice(string[] choices, string text)
+        {
+            string wanted = text.Trim();
+            for (int i = 0; i < choices.Length; i++)
+            {
+                string name = choices[i].Substring(choices[i].IndexOf(':') + 1);
+                if (wanted == choices[i] || wanted == i.ToString() || wanted == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows IsDisplay as number and name. True and False are still accepted as text.
+        /// </summary>
+        public class DisplayConverter : BooleanConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                int index = (text == null ? -1 : FindChoice(displayChoices, text));
+                if (index >= 0)
+                {
+                    return index == 1;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is bool)
+                {
+                    return displayChoices[(bool)value ? 1 : 0];
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Shows LineType as number and name and offers the known types as a list. Other numbers
+        /// are shown and accepted as plain digits.
+        /// </summary>
+        public class LineTypeConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                int index = (text == null ? -1 : FindChoice(lineTypeChoices, text));
+                if (index >= 0)
+                {
+                    return index;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int)
+                {
+                    int index = (int)value;
+                    if (index >= 0 && index < lineTypeChoices.Length)
+                    {
+                        return lineTypeChoices[index];
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Not exclusive, so a number outside the list can still be typed in.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                int[] values = new int[lineTypeChoices.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = i;
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
+
     }
 }
